Every worksheet function in this part of IWorksheetFunctionImpl, from coupDaysNc to oddFYield, hands its answer back in a newly allocated DoubleFloat. Code that revalues a long list of securities therefore creates one such object per call, even when it only reads the number and moves on. Callers working with the class directly should be able to supply their own DoubleFloat as a final argument, after the complete set of Variants, and have the answer placed there, with nothing returned. All ten functions need this. Existing calls must keep their signatures, results and separate storage.

The methods here are thin forwarders. Taking the four-argument coupNcd as the pattern, it creates a DoubleFloat, puts the Variants and a Pointer to that DoubleFloat into a Parameter array, calls invokeStandardVirtualMethod with 268 and (byte)2, and returns the DoubleFloat. The header describes the whole run the same way: the Pointer at the end always refers to a fresh object, and the callee writes the number into it.

So the output slot already works by address, but the caller has no say over which address. The allocation sits inside the method, and the only way to obtain a result is to accept the new object. For a single lookup that is exactly right. In a loop over many securities, where each number is read once and then forgotten, it is waste, and probably more than a plain managed object's worth, since a DoubleFloat that a callee can write into presumably needs storage the native side can reach.

The need is small: let the caller name the DoubleFloat. I give each of the ten functions an overload that takes its complete list of Variants followed by a DoubleFloat called result, and returns void. The body is the familiar array and the familiar call, without the allocation and the return. Nothing has to be copied afterwards, because the Pointer refers to the caller's object from the start.

I choose void over returning the same object. A returned DoubleFloat means "this one is new and yours" everywhere else in this group, and a method that returned its own argument would blur that. With void, a reader of the call sees at once that the answer is in the object that was passed.

I considered keeping one DoubleFloat in a field and returning it from the present methods, which would save the allocations without any new signature. It would also quietly break anyone who holds two results at once, because the second call would overwrite the first. The caller knows when reuse is safe and the class does not, so the decision belongs in the argument list. It also means no field to initialise, so the several constructors of IWorksheetFunctionImpl, and the place that builds a new one from the current object, are unaffected.

I also considered having the returning methods call the new overloads, so that each index is written once less. That is tempting, since index agreement is the one thing that can go wrong here. But the methods are virtual, and routing old calls through a new virtual method alters what a subclass override can intercept. The bodies are only a couple of statements, so I leave the existing call paths exactly as they are and accept one more place per index.

That choice makes the comments about indices matter more. The one in coupNcd speaks only of the three-argument form below it, the ones in coupNum and coupPcd speak of both overloads, and the one in the seven-argument oddLPrice speaks of a pair. Each would be wrong or incomplete once another overload uses the same number, so they now speak of every overload. The oddFYield comment says only the nine-argument form exists here, which also stops being true; the useful part of it, that v9 cannot simply be dropped, stays.

Only the complete argument list gets a form with a result argument. If I also offered one for the shorter list, coupNcd would have a variant with three Variants and a DoubleFloat next to the existing one with four Variants, and a call passing null in the fourth position would no longer resolve, because null converts to either type. With the complete list, the coupNcd overload has five parameters, a count that the three- and four-argument forms do not use. A caller who wants to omit the last Variant passes Variant.createUnspecifiedParameter(), which is what the seven-argument oddLPrice already does internally for its eighth slot.

Take coupNcd with Variants a, b, c and d for a thousand securities. Under the present code each call sends five entries, a, b, c, d and a Pointer, to index 268, and the loop ends having created a thousand DoubleFloat objects. With the new overload the caller creates one DoubleFloat named next, calls coupNcd(a, b, c, d, next) and reads next before going round again. Each call still sends five entries to index 268, but only one DoubleFloat exists for the whole loop. The array and the Pointer are still built per call; I am not trying to remove those.

For the longest list, oddFYield with nine Variants sends ten entries to index 276 today and returns a fresh object. With a tenth argument supplied by the caller, the same ten entries go to the same 276, and only the target of the last one differs. A caller leaving v9 unspecified does so in the same way in both forms, so moving a loop from one to the other is a mechanical change.

Reuse brings two edge cases that the present methods cannot have. The first is failure: when a returning method raises ComException the caller never receives the object, but here the caller already holds it, and it may still contain the previous security's number. I neither clear it nor restore it, since either would suggest a guarantee about what the callee did before failing; the comment in the first overload says its content should not be relied on after an exception. The second is overlap: a DoubleFloat handed to two calls keeps only the later answer, and handing it to two threads at once is a mistake. The header now names the caller's object as the one piece of shared storage.

The overloads carry the same ThrowsAttribute naming ComException, because they fail in the same way as the forms beside them. I place them in groups after the functions they belong to: the four coupon ones before duration, the two duration ones before oddLPrice, the two oddL ones before oddFPrice, and the oddF ones at the end. The signature width and the (byte)2 follow the surrounding code.

They are members of the class, and I do not widen IWorksheetFunction for them. Extending the interface would oblige any other implementer to follow, and it still has to be checked whether there are any. Code that holds only the interface keeps using the returning forms; code that wants to reuse storage holds an IWorksheetFunctionImpl, which its public constructors already allow.

A test should pin down three things. For each function, the overload with a result argument and the complete returning form must give the same number for the same Variants, which is also the best guard against a mistyped index among the ten. Two successive calls into one DoubleFloat with different inputs must leave the second answer in it. And two calls to a returning form must still give two distinct objects, so that the separate storage existing callers depend on stays in place. All three need a live COM object, so they probably belong wherever the existing automation checks run.

@@ -1,11 +1,17 @@
 /*
- * Forwards a run of worksheet functions to a COM object through invokeStandardVirtualMethod, each
- * method returning the callee's numeric result. Every method builds a Parameter array of its
- * Variant arguments with a Pointer to a fresh DoubleFloat at the end, makes the call, then returns
- * that DoubleFloat after the callee has written into it. Most methods come in pairs that share one
- * index: the longer form passes every argument, and the shorter one fills its missing final slot
- * with an unspecified-parameter Variant so the array stays the same length. The methods keep no
- * shared state beyond the object they run on, and need no particular call order.
+ * Forwards a run of worksheet functions to a COM object through invokeStandardVirtualMethod. Every
+ * method builds a Parameter array of its Variant arguments with a Pointer to a DoubleFloat at the
+ * end, then makes the call, and the callee writes its numeric result into that DoubleFloat. The
+ * methods with a return value allocate a fresh DoubleFloat and return it. Most of them come in
+ * pairs that share one index: the longer form passes every argument, and the shorter one fills its
+ * missing final slot with an unspecified-parameter Variant so the array stays the same length.
+ *
+ * Each function also has a void overload that takes every argument plus a DoubleFloat owned by the
+ * caller, and has the result written there, so that one DoubleFloat can serve many calls. It uses
+ * the same index as the forms that return a value.
+ *
+ * The methods keep no shared state beyond the object they run on and any DoubleFloat the caller
+ * passes in, and need no particular call order.
  */
 using com.jniwrapper;
 using com.jniwrapper.util;
@@ -55,8 +61,8 @@
 		{
 			DoubleFloat result = new DoubleFloat();
 			Parameter[] args = new Parameter[] { v1, v2, v3, v4, new Pointer(result) };
-			// Index 268 is shared with the three-argument coupNcd below, so if one changes the
-			// other must change with it, or the two overloads will reach different members.
+			// Index 268 is shared by every coupNcd overload, so if one changes the others must
+			// change with it, or the overloads will reach different members.
 			invokeStandardVirtualMethod(268, (byte)2, args);
 			return result;
 		}
@@ -77,7 +83,7 @@
 		{
 			DoubleFloat result = new DoubleFloat();
 			Parameter[] args = new Parameter[] { v1, v2, v3, v4, new Pointer(result) };
-			// Index 269 is shared by both coupNum overloads.
+			// Index 269 is shared by every coupNum overload.
 			invokeStandardVirtualMethod(269, (byte)2, args);
 			return result;
 		}
@@ -96,7 +102,7 @@
 		{
 			DoubleFloat result = new DoubleFloat();
 			Parameter[] args = new Parameter[] { v1, v2, v3, v4, new Pointer(result) };
-			// Index 270 is shared by both coupPcd overloads.
+			// Index 270 is shared by every coupPcd overload.
 			invokeStandardVirtualMethod(270, (byte)2, args);
 			return result;
 		}
@@ -108,6 +114,39 @@
 			Parameter[] args = new Parameter[] { v1, v2, v3, Variant.createUnspecifiedParameter(), new Pointer(result) };
 			invokeStandardVirtualMethod(270, (byte)2, args);
 			return result;
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void coupDaysNc(Variant v1, Variant v2, Variant v3, Variant v4, DoubleFloat result)
+		{
+			// The caller owns result. A successful call overwrites whatever it held before, so it
+			// must be read before it is passed to another call. After a ComException its content
+			// should not be relied on. The same holds for every overload that takes a result.
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, new Pointer(result) };
+			invokeStandardVirtualMethod(267, (byte)2, args);
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void coupNcd(Variant v1, Variant v2, Variant v3, Variant v4, DoubleFloat result)
+		{
+			// There is no shorter form with a result argument. To leave v4 out, the caller passes
+			// Variant.createUnspecifiedParameter() for it.
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, new Pointer(result) };
+			invokeStandardVirtualMethod(268, (byte)2, args);
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void coupNum(Variant v1, Variant v2, Variant v3, Variant v4, DoubleFloat result)
+		{
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, new Pointer(result) };
+			invokeStandardVirtualMethod(269, (byte)2, args);
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void coupPcd(Variant v1, Variant v2, Variant v3, Variant v4, DoubleFloat result)
+		{
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, new Pointer(result) };
+			invokeStandardVirtualMethod(270, (byte)2, args);
 		}
 
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -153,6 +192,21 @@
 		}
 
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void duration(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, DoubleFloat result)
+		{
+			// Seven entries, with the caller's DoubleFloat as the target of the last one.
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, v5, v6, new Pointer(result) };
+			invokeStandardVirtualMethod(271, (byte)2, args);
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void MDuration(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, DoubleFloat result)
+		{
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, v5, v6, new Pointer(result) };
+			invokeStandardVirtualMethod(272, (byte)2, args);
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual DoubleFloat oddLPrice(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8)
 		{
 			DoubleFloat result = new DoubleFloat();
@@ -167,8 +221,8 @@
 		public virtual DoubleFloat oddLPrice(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7)
 		{
 			DoubleFloat result = new DoubleFloat();
-			// Index 273 must stay equal to the eight-argument oddLPrice above for the pair to
-			// reach one member.
+			// Index 273 must stay equal in every oddLPrice overload for them all to reach one
+			// member.
 			Parameter[] args = new Parameter[] { v1, v2, v3, v4, v5, v6, v7, Variant.createUnspecifiedParameter(), new Pointer(result) };
 			invokeStandardVirtualMethod(273, (byte)2, args);
 			return result;
@@ -191,6 +245,21 @@
 			Parameter[] args = new Parameter[] { v1, v2, v3, v4, v5, v6, v7, Variant.createUnspecifiedParameter(), new Pointer(result) };
 			invokeStandardVirtualMethod(274, (byte)2, args);
 			return result;
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void oddLPrice(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, DoubleFloat result)
+		{
+			// Nine entries, with the caller's DoubleFloat as the target of the last one.
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, v5, v6, v7, v8, new Pointer(result) };
+			invokeStandardVirtualMethod(273, (byte)2, args);
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void oddLYield(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, DoubleFloat result)
+		{
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, v5, v6, v7, v8, new Pointer(result) };
+			invokeStandardVirtualMethod(274, (byte)2, args);
 		}
 
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -219,12 +288,27 @@
 		public virtual DoubleFloat oddFYield(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9)
 		{
 			DoubleFloat result = new DoubleFloat();
-			// oddFYield has only this nine-argument form here, so a caller who wants to leave the
+			// oddFYield has no form without v9 here, so a caller who wants to leave the
 			// last argument out must pass Variant.createUnspecifiedParameter() for v9 themselves,
 			// as the shorter overloads do for their final slot.
 			Parameter[] args = new Parameter[] { v1, v2, v3, v4, v5, v6, v7, v8, v9, new Pointer(result) };
 			invokeStandardVirtualMethod(276, (byte)2, args);
 			return result;
 		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void oddFPrice(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9, DoubleFloat result)
+		{
+			// Ten entries, with the caller's DoubleFloat as the target of the last one.
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, v5, v6, v7, v8, v9, new Pointer(result) };
+			invokeStandardVirtualMethod(275, (byte)2, args);
+		}
+
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual void oddFYield(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9, DoubleFloat result)
+		{
+			Parameter[] args = new Parameter[] { v1, v2, v3, v4, v5, v6, v7, v8, v9, new Pointer(result) };
+			invokeStandardVirtualMethod(276, (byte)2, args);
+		}
 	}
 }
